The automatic class assignment on the year-transition page repeats the same letter-matching search twice, once for the held-back drop-down and once for the promoted one. A future change to the matching rule could reach one list and miss the other, so the two picks on a row would follow different rules. The rule should exist once and serve both lists, with every resulting selection unchanged.

For each row, the click handler reduces `sinifKodu` to its letters with `getOnlyLetter`, sets `SelectedValue` on `cbKalanlar` and `cbGecenler` to an empty string, and then runs two loops. The loops are identical except for the control: each walks the items, compares the row's letters with the letters of the item text, selects the first match and stops. The rule for what counts as a match is therefore written twice, and nothing keeps the two copies in step.

I want one private method that takes a drop-down and the letters to look for, and I place it directly after `getOnlyLetter` because it depends on that method. The clearing step belongs inside it as well. Clearing and then searching is one operation on one control, and if the handler kept the two clearing assignments, a later caller could forget them and leave an old pick in place when nothing matches. The alternative of looping over an array of the two controls inside the handler would also remove the duplication, but it would add a third level of nesting to a method that already has a row loop and a guard. The null checks and the letter extraction stay in the handler, so the letters are still computed once per row and the new method can assume a real control.

Take a row whose letters are "A" and a drop-down with the items "", "10A" and "10B". Today the loop skips the blank item, because its letters are an empty string, then selects the value of "10A" and breaks before it reaches "10B". The new method makes the same comparisons in the same order and returns at "10A". For a row whose letters are "C", neither version finds a match, so the selection stays on the empty value that was set first. A row code without letters, such as "9", yields an empty string; that equals the letters of the blank item, so both versions select the blank item.

One ordering detail does change. At present both drop-downs are cleared before either search starts, whereas now `cbKalanlar` is cleared and searched before `cbGecenler` is cleared. Neither search reads the other control, so the selections on the page come out the same. Keeping the strict first-match rule matters more, since two items can share the same letters, and returning from inside the loop preserves it.

A test should pin down the first match among several items with the same letters, the cleared selection when a previous pick exists but no item matches, and the blank pick for a code without letters. Each case should be checked on both drop-downs, ideally with different item lists, so that a mix-up between the two controls would show.

@@ -421,6 +421,24 @@
         return sinifKoduHarf;
     }
 
+    /// <summary>
+    /// Clears the drop-down and then picks the first item whose code has exactly the given
+    /// letters. The selection stays cleared when no item matches.
+    /// </summary>
+    private void selectByLetters(bDropDownList dropDownControl, string sinifKoduHarf)
+    {
+        dropDownControl.SelectedValue = string.Empty;
+
+        for (int i = 0; i < dropDownControl.Items.Count; i++)
+        {
+            if (sinifKoduHarf.Equals(getOnlyLetter(dropDownControl.Items[i].Text)))
+            {
+                dropDownControl.SelectedValue = dropDownControl.Items[i].Value;
+                return;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Returns true only when at least one row has a value in either drop-down and at least one
@@ -651,26 +669,8 @@
             if (!string.IsNullOrEmpty(sinifKodu) && cbKalanlar != null && cbGecenler != null)
             {
                 sinifKodu = getOnlyLetter(sinifKodu);
-                cbKalanlar.SelectedValue = string.Empty;
-                cbGecenler.SelectedValue = string.Empty;
-
-                for (int j = 0; j < cbKalanlar.Items.Count; j++)
-                {
-                    if (sinifKodu.Equals(getOnlyLetter(cbKalanlar.Items[j].Text)))
-                    {
-                        cbKalanlar.SelectedValue = cbKalanlar.Items[j].Value;
-                        break;
-                    }
-                }
-
-                for (int j = 0; j < cbGecenler.Items.Count; j++)
-                {
-                    if (sinifKodu.Equals(getOnlyLetter(cbGecenler.Items[j].Text)))
-                    {
-                        cbGecenler.SelectedValue = cbGecenler.Items[j].Value;
-                        break;
-                    }
-                }
+                selectByLetters(cbKalanlar, sinifKodu);
+                selectByLetters(cbGecenler, sinifKodu);
             }
         }
     }
